The command phase of the dollar-sign tokenizer rejects a command that uses its full allowed length. A letter that would bring the command up to MaxLength fails the sentence, so the longest command it accepts is one character shorter than the phase's own maximum. The general "too big" check also counts the terminating comma or carriage return, although neither is ever stored. Valid sentences with maximum-length commands are therefore thrown away. Commands of MinLength to MaxLength letters, both bounds inclusive, should be accepted. Anything longer must still fail, and the comments should describe the real limits.

Validate handles one character at a time, and the order of its checks matters. A '$' resets the sentence first. Then a general guard fails any character for which currentContent.Length + 1 > MaxLength. Uppercase letters are checked next, and they carry a second guard that fails when currentContent.Length + 1 == MaxLength. A comma completes the field with CompleteResult, whose character action is Ignore. A carriage return sets JumpDestination to "End" and returns JumpToEndResult, which rewinds one character so the End phase sees it.

Taken together, the two letter guards mean the content can never reach MaxLength. The strict guard stops at Length + 1 > MaxLength, and the letter guard adds Length + 1 == MaxLength. So the longest command the phase stores is MaxLength - 1 letters. The comment above the letter branch says this openly: "the stored command never exceeds MaxLength - 1 characters."

That is an off-by-one, not a design choice. A property called MaxLength, handed to the base class next to MinLength, reads as an inclusive bound. The minimum side is handled that way: a comma or carriage return fails only when Length < MinLength, so a command of exactly MinLength letters is accepted. The maximum side should match. The other phases probably treat their MaxLength the same way, although that still has to be checked. The result is that a sentence whose command uses the full width fails at its last letter and never reaches the End phase.

There is a second, hidden form of the same mistake. The general guard sits before the branches, so it also applies to the comma and the carriage return. Neither is stored, since the comma gets Ignore and the carriage return gets RewindOne into the next phase. Counting the terminator as "one more character" is wrong. It never bites today, because the content tops out at MaxLength - 1. But if I only relaxed the letter guard, a full-length command followed by a comma would hit Length + 1 > MaxLength and fail. That just moves the bug from the last letter to the terminator.

The fix therefore covers both parts. The general guard goes away, and the size check lives only where a character is actually added. In the letter branch, the guard becomes currentContent.Length + 1 > MaxLength, so a letter is refused only when the content would go past MaxLength. For the terminators, the rule is that the finished command is between MinLength and MaxLength inclusive. Both the comma and the carriage return need that same rule. I put it in one private helper, IsValidCommandLength, so the two branches cannot drift apart again.

I considered simply deleting the == MaxLength guard and leaving the general guard in place. That fails for the reason above: the terminator after a full command would still be rejected. I also considered raising the constructor's limit by one to make up for the off-by-one. That would keep the wrong reading of MaxLength, and anything else that reads MaxLength from this phase would see a number that does not match what it accepts. Fixing the comparison keeps the declared bound honest.

The upper-bound check in the helper can never fail for content this phase builds, because the letter guard already holds the content at or below MaxLength. I keep it anyway, because the terminator branches should state the whole rule rather than depend on the letter branch having run correctly. The helper takes the content string so both call sites read the same way. Other characters, such as lowercase letters, digits and punctuation other than the comma, still fall through to FailureResult at the end. Removing the general guard does not change that, since it only ever failed characters that would have failed anyway.

Here is a worked example with content of MaxLength - 1 uppercase letters followed by another uppercase letter. Today, the general guard computes Length + 1 = MaxLength, which is not greater than MaxLength, so it passes. The letter guard then sees Length + 1 == MaxLength and returns FailureResult, and the sentence dies. With the fix, the letter guard sees MaxLength > MaxLength as false and returns ContinueResult, so the content now holds MaxLength letters. A following comma then passes the helper, because MaxLength lies within the inclusive range, and returns CompleteResult. A following '\r' passes the same check, sets JumpDestination to "End" and returns JumpToEndResult.

The upper end still holds. With content of MaxLength letters and one more uppercase letter, Length + 1 > MaxLength is true, so the result is FailureResult both today (through either guard, if it could get there) and after the fix. At the lower end, one letter followed by a comma gives Length 1. Since MinLength is greater than one, 1 < MinLength and the result is FailureResult before and after. The helper keeps the same >= MinLength comparison that the two branches use today. A '$' still resets at any length, because its check still comes first.

Callers will notice exactly one difference. Sentences whose command has exactly MaxLength letters now tokenize instead of failing. Every other input gets the same result object as before. The shared static instance in the phase list is unaffected: the result objects and the JumpDestination assignment stay as they are, and no public or internal member is renamed.

Some comments become false and need updating. The letter-branch comment currently promises MaxLength - 1 as the ceiling, so it has to state the inclusive limit. The file header should say that a command runs from MinLength to MaxLength letters and that the terminator is not counted. The doc comment on CompleteResult says the comma is not stored, and it should add that for the same reason the comma does not count towards MaxLength. The comma branch's "does it actually contain something?" remark now covers both bounds, so it changes too.

A test should feed exactly MaxLength uppercase letters followed by a comma, and the same followed by '\r', and expect completion and the jump to "End". MaxLength + 1 letters should fail on the last letter. MinLength letters plus a terminator should complete, and MinLength - 1 letters plus a terminator should fail. A '$' arriving at full length should still produce the reset result with its rewind.

@@ -1,6 +1,8 @@
 /*
  * Validates the command field of a dollar-sign sentence one character at a time. Uppercase letters
- * are kept, and a comma closes the field so the next phase takes over. A carriage return jumps
+ * are kept, and a command holds between MinLength and MaxLength of them, both bounds inclusive.
+ * The terminating comma or carriage return is never stored and does not count towards that
+ * length. A comma closes the field so the next phase takes over. A carriage return jumps
  * straight to the phase named "End". A '$' at any point resets the sentence, and anything else
  * fails it.
  */
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Completes the field without adding the comma, so the stored command holds only its
-        /// letters.
+        /// letters. For the same reason the comma does not count towards MaxLength.
         /// </summary>
         internal static TokenizerValidationResult CompleteResult =
             TokenizerValidationResult.Create(TokenizerSentenceAction.Continue,
@@ -68,17 +70,14 @@
             if (c == '$')
                 return ResetResult;
 
-            // too big?
-            if (currentContent.Length + 1 > MaxLength)
-                return FailureResult;
-
             // Only uppercase letters are kept; lowercase letters and digits fall through to
-            // failure. A letter that would bring the content to MaxLength is refused, so the
-            // stored command never exceeds MaxLength - 1 characters.
+            // failure. A letter is accepted as long as the content it produces stays within
+            // MaxLength, so a command may use all MaxLength characters. Only letters are
+            // size-checked here, because they are the only characters this phase stores.
             if (Char.IsUpper(c))
             {
                 // too big with this letter?
-                if (currentContent.Length + 1 == MaxLength)
+                if (currentContent.Length + 1 > MaxLength)
                     return FailureResult;
 
                 // its all good
@@ -88,17 +87,19 @@
             // complete when a comma is encountered
             if (c == ',')
             {
-                // does it actually contain something?
-                if (currentContent.Length < MinLength)
+                // is the command between MinLength and MaxLength letters? The comma itself is
+                // not stored, so it is not counted.
+                if (!IsValidCommandLength(currentContent))
                     return FailureResult;
 
                 // complete
                 return CompleteResult;
             }
-            // The carriage return goes straight to the end phase once the command is long enough.
+            // The carriage return goes straight to the end phase once the command has a valid
+            // length. Like the comma, it is not counted towards MaxLength.
             if (c == '\r')
             {
-                if (currentContent.Length < MinLength)
+                if (!IsValidCommandLength(currentContent))
                     return FailureResult;
 
                 // The jump result carries no destination of its own, so the target phase is named
@@ -111,6 +112,19 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks the length of a finished command before a terminator closes it. Both bounds are
+        /// inclusive, and the terminator is not part of the content being measured.
+        /// </summary>
+        private bool IsValidCommandLength(string content)
+        {
+            return content.Length >= MinLength && content.Length <= MaxLength;
+        }
+
+        #endregion Private Methods
     }
 
 }
